When an assignment in a note cannot be written to its entity, nothing tells the caller of the verification which one it was. Let callers find out, after verification, which assignments were not written, without changing the errors that verification returns today.

The last step of writing a field looks at setSucceed and treats false and null alike: either one leads to a call to noteEntity.OnPropertyWrittenFailure() and nothing else. That tells the note entity something went wrong, but the range of the assignment is not kept, and this branch adds nothing to _errorInfos. A caller that wants to highlight the assignment whose value was lost has no way to get at it from here.

The obvious alternative is to create a NoteErrorInfo in that branch. I decide against it because it changes what Verify returns. WriteDatabaseVisitor consumes that list, and a test asserts that it is empty for a placeholder patient, so a new error for every unsuccessful write could probably block notes that are accepted today. It would also need a message text, and a bare false or null gives no reason to put in one. Keeping the field ranges beside the errors leaves that contract alone and lets each caller decide what to do with them. A range is also more useful than an entity here, since it identifies the assignment itself.

Take an assignment whose command yields false. Under the present lines OnPropertyWrittenFailure runs and no trace of the assignment remains; under the new lines the same call still runs and UnwrittenFields holds that one range. A null result gives the same outcome, because GetValueOrDefault turns it into false. With true the branch is skipped and the list stays empty.

A value that is written and then rejected by validation is a different case: setSucceed is true, so it does not belong in this list, and I say so in the comment on the property. Callers get a read-only view, so they cannot alter the collected list. A test should pin down one unsuccessful write appearing once, a successful write not appearing, and the errors from Verify being the same as before in both cases.

@@ -35,6 +35,19 @@
         private readonly EntityParseRuleContext _entities = new EntityParseRuleContext();
         private readonly List<NoteErrorInfo> _errorInfos = new List<NoteErrorInfo>();
 
+        /// <summary>
+        /// Ranges of the assignments whose write was attempted without success, in visiting order.
+        /// </summary>
+        private readonly List<AssignValueFieldRange> _unwrittenFields = new List<AssignValueFieldRange>();
+
+        /// <summary>
+        /// Read-only view of the assignments whose value was not written, either because the write
+        /// reported failure or because the command cannot write properties. It is filled while
+        /// Verify runs. A value that was written but then failed validation is not listed here;
+        /// it is reported through the errors that Verify returns.
+        /// </summary>
+        public IReadOnlyList<AssignValueFieldRange> UnwrittenFields => _unwrittenFields.AsReadOnly();
+
         public ExpressionValidatorResultCollection ValidateResults { get; } =
             new ExpressionValidatorResultCollection();
 
@@ -139,9 +152,11 @@
                 }
             }
 
-            // A null or false result both count as failure.
+            // A null or false result both count as failure. The range is kept so that callers can
+            // tell which assignment was not written; no error is added for it here.
             if (!setSucceed.GetValueOrDefault())
             {
+                _unwrittenFields.Add(fieldRange);
                 noteEntity.OnPropertyWrittenFailure();
             }
         }
